The costume detail panel fails silently and unhelpfully when its data cannot be resolved. If a master costume, an owned costume or a technique record is missing for an id, the panel throws a bare NullReferenceException partway through filling itself, with no hint of which id or lookup failed. Asking for the technique text without an id fails the same way. When a missing record is found, the panel should report the method and the id in the Unity console and hide the affected panel, not crash. An owned costume whose lock state contradicts its experience should also be flagged.

The three public setters all follow the same pattern. They resolve a record by id, from `MasterDataManager.Instance.MasterCostume.Find`, `MasterWaza.Find` or `GlobalData.Instance.CostumeList.GetCostume`, and then dereference it. None of these results is checked. When an id has no record, the first property access throws a NullReferenceException. In `SetMasterCostume` that happens at `masterCostumeRecord.IsCGRarity`, after the panel has already been switched on and the level text and gauge have been touched. The user sees a half-filled panel, and the console shows a stack trace with no costume id in it. Whoever reads it has to guess whether master data, the player's costume list or the technique table was out of step.

`SetCostumeText` has one more weak spot. Its doc comment says the `-1` default for `costumeId` is meant only for `active == false`. Nothing enforces that, though. A call with `active` true and no id goes straight into `Find(-1)`, and the failure looks exactly like a genuine missing record. Today the call sites pass an explicit object id whenever they pass true, and pass `false, false` to hide the panel. This case is a future misuse rather than a live one, but a cheap and clear message is worth having.

The last gap is in the locked-technique branch. The remaining amount is `Domain.Chara.Costume.USE_WAZA_EXP - costume.Exp`, shown only when `IsWazaUse()` is false. If those two ever disagree, for instance an `Exp` at or past the threshold while the costume still reports the technique as locked, the player sees "あと0" or a negative number, and nothing records that the data is inconsistent.

My plan is a small private helper, `LogMissingRecord`, that writes an error through `UnityEngine.Debug.LogErrorFormat`. It passes `this` as the context object and includes the runtime type name, the calling method, what was being looked up and the id. Passing the component as context lets a click on the console entry highlight the panel in the hierarchy. That matters here because the detail view is reused across several screens. I qualify `Debug` with `UnityEngine` on purpose, since the file imports several project namespaces and I do not want to depend on none of them declaring a `Debug` type. The id parameter is `object`, so the costume id and `wazaId` can both be passed whatever their exact integer type is. The format call boxes them anyway.

At each lookup a null result now logs and then hides what the method would have filled. `SetMasterCostume` and `SetCostume` call `gameObject.SetActive(false)` and return. The three early exits in `SetCostumeText` call `_costumeTextObj.SetActive(false)` and return. I considered logging and letting the exception continue, which would keep today's failure mode exactly. But the whole point is a readable report, and an exception right after the log just buries it under a second, less useful entry. Hiding also stops stale values from the previously shown costume from being displayed as if they belonged to the new one. Because the master setter now checks right after `Find`, before any field is filled, there is no half-filled state either.

This relies on the record types being classes, so that `== null` is meaningful. That is probably true for both the master records and the owned costume, since the current code already breaks the way a null reference does. It should still be confirmed when this compiles.

For the id guard I check `costumeId < 0` before `Find` and log a separate, explicit message saying that active was requested without an id. I do not fold this into the generic not-found message, because the fix differs: the caller is wrong, not the data. The doc comment stays accurate. With `active` false the id is still never read.

In the locked branch I compute the remaining amount into a local first. If it is zero or less, I log a warning naming the costume id, its `Exp` and the threshold. The text is still built from the same value, so the string shown to the player is unchanged. Take a threshold of 100 and `Exp` 30 with the technique locked. Both before and after, the row reads "あと70で「技」開放" and nothing is logged. Now take `Exp` 120 while `IsWazaUse()` still returns false. Today the row silently reads "あと-20で「技」開放". Afterwards it reads the same, but a warning pointing at that costume appears in the console.

For a missing master costume, say `SetMasterCostume(999)` with no record, the current code throws inside the method. The new code logs "…SetMasterCostume: MasterCostume record not found (id=999)", hides the panel and returns normally. Calls with valid ids take exactly the same path as before. Every added check sits in front of the existing statements and returns only on the failure condition.

Tests should pin down a few behaviours: a missing id in each of the three setters produces one error and leaves the relevant object inactive without throwing. `SetCostumeText(true)` with the default id logs the explicit message instead of attempting a lookup. The inconsistent-experience case still shows the computed remaining text while emitting a warning. Valid data should produce no log output at all, so the console stays quiet in normal play.

@@ -68,6 +68,13 @@
             gameObject.SetActive(true);
 
             var masterCostumeRecord = MasterDataManager.Instance.MasterCostume.Find(costumeId);
+            if (masterCostumeRecord == null) {
+                // Without a record nothing below can be filled, so the panel is hidden instead of
+                // showing values left over from a previous costume.
+                LogMissingRecord("SetMasterCostume", "MasterCostume record", costumeId);
+                gameObject.SetActive(false);
+                return;
+            }
 
             // The master view has no progress, so the gauge shows empty and the _costumeAllavoObj
             // row is hidden.
@@ -98,6 +105,11 @@
             gameObject.SetActive(true);
 
             var costume = GlobalData.Instance.CostumeList.GetCostume(costumeId);
+            if (costume == null) {
+                LogMissingRecord("SetCostume", "owned costume", costumeId);
+                gameObject.SetActive(false);
+                return;
+            }
 
             _costumeLvText.gameObject.SetActive(false);
 
@@ -132,8 +144,19 @@
             if (!active) {
                 return;
             }
+            if (costumeId < 0) {
+                // Showing the text needs a real id; the -1 default is meant only for hiding the panel.
+                UnityEngine.Debug.LogErrorFormat(this, "{0}.SetCostumeText: active is true but no costumeId was given (costumeId={1})", GetType().Name, costumeId);
+                _costumeTextObj.SetActive(false);
+                return;
+            }
 
             var masterCostumeRecord = MasterDataManager.Instance.MasterCostume.Find(costumeId);
+            if (masterCostumeRecord == null) {
+                LogMissingRecord("SetCostumeText", "MasterCostume record", costumeId);
+                _costumeTextObj.SetActive(false);
+                return;
+            }
             
             // A wazaId of zero or less means no technique, and the use row is hidden.
             if (masterCostumeRecord.wazaId <= 0) {
@@ -144,6 +167,11 @@
             }
 
             var masterWazaRecord = MasterDataManager.Instance.MasterWaza.Find(masterCostumeRecord.wazaId);
+            if (masterWazaRecord == null) {
+                LogMissingRecord("SetCostumeText", "MasterWaza record", masterCostumeRecord.wazaId);
+                _costumeTextObj.SetActive(false);
+                return;
+            }
 
             bool isUseWaza = false;
 
@@ -155,13 +183,23 @@
             // remaining amount is shown until the technique is usable.
             if (isUser) {
                 var costume = GlobalData.Instance.CostumeList.GetCostume(costumeId);
+                if (costume == null) {
+                    LogMissingRecord("SetCostumeText", "owned costume", costumeId);
+                    _costumeTextObj.SetActive(false);
+                    return;
+                }
 
                 if (costume.IsWazaUse()) {
                     isUseWaza = true;
                 } else {
                     // The remaining amount is USE_WAZA_EXP minus Exp, e.g. a threshold of 100 with
-                    // Exp 30 shows 70.
-                    wazaUseText = string.Format("あと{0}で「技」開放", Domain.Chara.Costume.USE_WAZA_EXP - costume.Exp);
+                    // Exp 30 shows 70. A locked technique with nothing remaining means the lock state
+                    // and Exp disagree, which is reported but still displayed as computed.
+                    var remainingExp = Domain.Chara.Costume.USE_WAZA_EXP - costume.Exp;
+                    if (remainingExp <= 0) {
+                        UnityEngine.Debug.LogWarningFormat(this, "{0}.SetCostumeText: costume {1} reports its technique locked but Exp {2} already reaches USE_WAZA_EXP {3}", GetType().Name, costumeId, costume.Exp, Domain.Chara.Costume.USE_WAZA_EXP);
+                    }
+                    wazaUseText = string.Format("あと{0}で「技」開放", remainingExp);
                 }
 
                 wazaText = TextReplacer.WazaDescriotion(masterWazaRecord.Description, costume.WazaPercent);
@@ -185,6 +223,15 @@
                 _costumeWazaText.text = masterWazaRecord.Name;
                 _costumeWazaDescriptionText.text = wazaTextArray[0];
             }
+        }
+
+        /// <summary>
+        /// Reports a record that could not be resolved, with this component as context so the
+        /// console entry selects the panel in the hierarchy.
+        /// </summary>
+        void LogMissingRecord(string methodName, string recordName, object id)
+        {
+            UnityEngine.Debug.LogErrorFormat(this, "{0}.{1}: {2} not found (id={3})", GetType().Name, methodName, recordName, id);
         }
 
         void SetActiveStatusArrow(GameObject arrowObj, int num)
